The translation file is fixed to Polish in the constructor, and switching means building the full path to the XML file by hand. Callers also cannot tell whether a load worked or which language is active. Users need to switch languages by code such as "en".

Today the constructor calls LoadLanguage with db.Inst.curDir plus the hard-coded "data/languages/pl.xml". LoadLanguage is the only way to change the language. It wants a full file path and returns nothing. When XDocument.Load throws, it shows a MessageBox and keeps the previous document. A caller that wants English has to know the directory layout. It then has no way to learn that the switch failed and that the old language is still in use. The object also does not remember which language it holds, so a settings screen could not show the current choice.

The change builds on what is already there. I add a SetLanguage(langCode) method that turns the code into the same data/languages path the constructor uses and passes it to LoadLanguage. The constructor then calls SetLanguage("pl"), which gives the same file as before. LoadLanguage now returns bool: true after a successful load, false after the existing MessageBox. Existing callers that use it as a statement still compile. On success it records the file name without its extension in a read-only CurrentLanguage property. I put this inside LoadLanguage rather than SetLanguage so that loading a file by full path also keeps the property correct. I use System.IO.Path fully qualified, which avoids widening the imports for one call.

The failure path matters. If a load fails, xml and CurrentLanguage both keep their earlier values, so the reported language always matches the document used for lookups. If the very first load fails, CurrentLanguage stays empty and xml stays null, exactly as GetString already expects.

Examples: with pl.xml present, a new instance now reports CurrentLanguage "pl", and GetString("racesBig") still gives "RASY" as before. SetLanguage("xx") with no xx.xml present shows the existing error box and returns false. CurrentLanguage stays "pl" and GetString("racesBig") still returns "RASY". Before, the only option was LoadLanguage with a path, with no return value and no record of the language. A test should cover both of these cases, plus the bool result of LoadLanguage.

@@ -17,6 +17,14 @@
 		private static volatile Langs instance;
 		private static object syncRoot = new Object();
 		private XDocument xml;
+		private string currentLanguage = "";
+
+		/// <summary>
+		/// Code of the currently loaded language ("pl", "en", ...), empty if nothing was loaded yet.
+		/// </summary>
+		public string CurrentLanguage {
+			get { return currentLanguage; }
+		}
 
 		public static Langs Inst {
 			get {
@@ -31,19 +39,29 @@
 		}
 
 		public Langs() {
-			LoadLanguage(db.Inst.curDir + @"data/languages/pl.xml");
+			SetLanguage("pl");
 		}
 
-		public void LoadLanguage(string fileName) {
+		/// <summary>
+		/// Loads the translation file for the given language code from data\languages.
+		/// Returns false and keeps the previous language if the file cannot be loaded.
+		/// </summary>
+		public bool SetLanguage(string langCode) {
+			return LoadLanguage(db.Inst.curDir + @"data/languages/" + langCode + ".xml");
+		}
+
+		public bool LoadLanguage(string fileName) {
 			try {
 				xml = XDocument.Load(fileName);
 			}
 			catch(Exception ex) {
-				// On failure the previous document is kept, which is null on first load, so every
-				// lookup returns the fallback text.
+				// On failure the previous document and language code are kept; the document is null
+				// on first load, so every lookup returns the fallback text.
 				MessageBox.Show("Cannot load language. Exception message:\n" + ex.Message, "Loading language exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
-
+			currentLanguage = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			return true;
 		}
 
 		public void SetControlsLangOnForm(Form form) {
